Several parser tests claim to cover more than they assert. The statement-kind test includes a rate interval written without a space after the comma, "[1.5,2.5]", but never checks its parsed value, and it never checks how many rules came out. The symbol-table test ignores the indices returned for the first two symbols and does not show that new symbols go past the used indices once the freed slot is taken. The syntax-error test checks the expected-token message only on line 1. These checks should be pinned down so parser regressions fail the tests.

The statement-kind test builds a model from a small inline text. The third rule is "rule B + B -> 2P [1.5,2.5];". It is the only interval written without a space after the comma. The other two rules use "[0.5, 1]" and "[1, 2.25]". The test checks the left and right sides of that third rule, but the rate assertions stop at rules[1]. So the one spelling that differs is never compared with anything. Suppose the lexer merged "1.5,2.5" into one token, or read it as [1.5, 1.5]. The test would still pass, as long as the species counts came out right. The fix is to assert that m.rules[2].Rate equals new interval(1.5, 2.5), written the same way as the other two rate checks.

The same test indexes m.rules[0], m.rules[1] and m.rules[2] but never checks the length. It would notice too few rules, because indexing past the end throws. It would not notice extra rules, for example if the trailing "// empty left side" comment were parsed as something. The shipped-example test already does Assert.Equal(3, m.rules.Length), so I use the same assertion here, right after the symbol check. Then the rule count is fixed before the per-rule checks read the entries.

The comment above the model text lists what the text covers. Once the rate of the third rule is asserted, that list should name the interval written with and without a space after the comma. Otherwise a later reader may tidy "[1.5,2.5]" into the spaced form and lose the case without noticing. I reword the comment, and the rest of its list stays as it is.

In the symbol-table test, symbols.add("A") and symbols.add("B") are called as bare statements, so their return values are dropped. The test only learns their indices indirectly. After A is removed, C must come back as 0, and B must still sit at 1 through get and inverse_get. That does constrain the order somewhat. If A had received 1 and B 0, freeing A would hand 1 to C and the first assertion would fail. But the file's header says symbols take indices in the order they first appear, and that is never asserted directly for the table itself. Wrapping the two calls in Assert.Equal(0, ...) and Assert.Equal(1, ...) states it outright. The calls and their side effects stay the same.

The test also stops right after the freed slot is reused. Nothing shows what happens once there are no freed slots left. A free list that is not emptied after use would hand index 0 out a second time, and C would be overwritten. A counter based on the current count could also collide with an index still in use. The natural next step is to add "D" and expect index 2. Then I check D in both directions and confirm that C at 0 and B at 1 are untouched. With A, B, remove A, C as the history, a correct table gives D the index 2. A table that reused 0 again would fail both the returned index and the C check.

I considered pinning the table's answer for inverse_get("A") after removal. But the type that get and inverse_get return is only used here through .Value. I would have to guess how an absent symbol is reported. The D case exercises the same bookkeeping without relying on anything the test does not already call.

The syntax-error test is named for giving the line and what was expected. Its first case, "rule A B [1, 2];", checks both "Line 1" and "'->'". The second case has a comment on line 1 and a bad relation on line 3, but it only checks "Line 3". So the expected-token text is asserted only when the error is on the first line. It is never asserted after the line counter has moved past a comment. The check on the first case is also weak on its own, because "Line 1" would also match a wrong "Line 10" or "Line 12".

I add a case that puts the missing-arrow error on line 2, after a comment line: "// first\nrule A B [1, 2];". I expect "Line 2" and "'->'". This reuses a message fragment the test already relies on, so I am not inventing wording for a new kind of error. It also shows that the comment is counted and that the expected token still comes through on a later line. I leave the ">>" case alone. I do not know what the parser says it expected there, and guessing would pin wording it may not produce.

Other places could be sharpened too. The shipped-example test does not check the first rule or the rates of rules 0 and 2. But those values depend on the contents of race.amsr, which the test only reads through the parser. Asserting them from memory would be guesswork. The PRISM results test already pins the exact sequence and full precision of both numbers, so I leave it as it is.

All the changes add assertions or extend existing comments. No existing check is dropped or loosened, and the parser code is not touched. If the parser and symbol table behave as the header comment says, the new assertions should pass. If the rate lexing or the free-slot handling is wrong, they now fail in the test named for that behaviour, not silently.

To sum up the two concrete inputs. For "[1.5,2.5]", the present test accepts any rate at all, while the new one requires exactly interval(1.5, 2.5). For the sequence add A, add B, remove A, add C, add D, the present test says nothing about D. The new one requires add("D") to return 2, with get(2) giving "D" and inverse_get("D") giving 2, and C at 0 and B at 1 still in place.

@@ -34,8 +34,8 @@
         public void ParsesEveryStatementKind()
         {
             // Covers comments, an empty left side, a coefficient with a space ("2 B") and without
-            // one ("2P"), a repeated species ("B + B"), a multi-species term and a property with
-            // "<".
+            // one ("2P"), a repeated species ("B + B"), a rate interval written with and without a
+            // space after the comma, a multi-species term and a property with "<".
             Model m = AMSR_Parser.AMSR_Parser.Parse(TestFiles.Model(
                 "// a comment\n" +
                 "rule -> A [0.5, 1];   // empty left side\n" +
@@ -45,6 +45,9 @@
                 "property P < 2;\n"));
 
             Assert.Equal(new[] { "A", "B", "P" }, Enumerable.Range(0, 3).Select(i => m.symbols.get(i).Value));
+            // Each of the three rule statements gives exactly one rule, in the order written; the
+            // trailing comment must not add anything.
+            Assert.Equal(3, m.rules.Length);
             Assert.Equal(new[] { 0, 0, 0 }, m.rules[0].Left.Elements);
             Assert.Equal(new[] { 1, 0, 0 }, m.rules[0].Right.Elements);
             Assert.Equal(new interval(0.5, 1), m.rules[0].Rate);
@@ -54,6 +57,8 @@
             // "B + B" adds up to a count of 2 on the left side.
             Assert.Equal(new[] { 0, 2, 0 }, m.rules[2].Left.Elements);
             Assert.Equal(new[] { 0, 0, 2 }, m.rules[2].Right.Elements);
+            // "[1.5,2.5]" has no space after the comma and must read the same as the spaced forms.
+            Assert.Equal(new interval(1.5, 2.5), m.rules[2].Rate);
             Assert.Equal(new[] { 1, 3, 0 }, m.term.Elements);
             property p = Assert.Single(m.properties);
             Assert.Equal((2, Relation.less, 2, "P<2"), (p.id, p.relation, p.value, p.decl_string));
@@ -65,12 +70,20 @@
         public void SymbolTableGivesAFreedSlotToTheNextSymbol()
         {
             var symbols = new SymbolTable<string>();
-            symbols.add("A");
-            symbols.add("B");
+            // Fresh symbols take indices in the order they are added.
+            Assert.Equal(0, symbols.add("A"));
+            Assert.Equal(1, symbols.add("B"));
             symbols.remove("A");
 
             // Removing A frees index 0, so the next symbol takes it while B stays at 1.
             Assert.Equal(0, symbols.add("C"));
+            Assert.Equal(("C", 0), (symbols.get(0).Value, symbols.inverse_get("C").Value));
+            Assert.Equal(("B", 1), (symbols.get(1).Value, symbols.inverse_get("B").Value));
+
+            // With the freed slot used up, the next symbol goes past the indices in use instead of
+            // landing on 0 again or on B's 1, and C and B keep their places.
+            Assert.Equal(2, symbols.add("D"));
+            Assert.Equal(("D", 2), (symbols.get(2).Value, symbols.inverse_get("D").Value));
             Assert.Equal(("C", 0), (symbols.get(0).Value, symbols.inverse_get("C").Value));
             Assert.Equal(("B", 1), (symbols.get(1).Value, symbols.inverse_get("B").Value));
         }
@@ -83,6 +96,11 @@
             Assert.Contains("'->'", e.Message);
             e = Assert.ThrowsAny<Exception>(() => AMSR_Parser.AMSR_Parser.Parse(TestFiles.Model("// first\nrule A -> B [1, 2];\nproperty B >> 1;")));
             Assert.Contains("Line 3", e.Message);
+            // A comment line counts toward the line number, and the message still says what was
+            // expected when the error is not on the first line.
+            e = Assert.ThrowsAny<Exception>(() => AMSR_Parser.AMSR_Parser.Parse(TestFiles.Model("// first\nrule A B [1, 2];")));
+            Assert.Contains("Line 2", e.Message);
+            Assert.Contains("'->'", e.Message);
             Assert.Throws<FileNotFoundException>(() => AMSR_Parser.AMSR_Parser.Parse(Path.Combine(TestFiles.NewFolder(), "missing.amsr")));
         }
 
